The list-file tests leave real gaps. The remove test checks only that the removed file is gone. It never checks that the lists left unmarked stay on disk, or that removing every entry deletes every file. Nothing shows that opening the manage dialog and closing it without pressing Remove leaves the lists alone, even when an entry is marked. Nothing shows that a list brought in by import can be removed again through the manage dialog. These are the two ways the stored set changes, so each needs its own coverage, and so does the path that goes through both.

The file has two tests, one for each way the set of stored lists changes.

The first test starts the form with three lists. It marks the German entry in the manage dialog by its name prefix, presses Remove and then Close. It then asserts that `Windows7-x64.ul` is gone from `App.ListFolder`, that the combo holds the two remaining display names, and that the selection moved from index 2 to 1. Its second half marks every entry, removes them, and checks that the combo is empty and that Download opens no `DownloadForm`.

The second test types two quoted paths into the open-file dialog, starts the import through the `ImportWHDIndex` system command, and checks that both files were copied and that the combo holds three names.

The weakness is that the remove checks only prove what vanished, not what survived. If Remove deleted the whole folder, the first half would still pass on the file check. The combo assertion would probably catch it only if the combo were rebuilt from the folder, and the combo assertion says nothing about disk. So right after the first removal I want the two untouched files, `Windows7-SP1-x64-enu.ul` and `Office2013-x86.xml`, asserted to still exist.

The second half has the mirror gap. It checks `combo.Items` is empty, which says only that the combo is empty. It does not say the files were deleted. A form that cleared its combo but left the files behind would pass. Before `Assert.Empty(combo.Items)` I assert that both remaining file names no longer exist in the list folder. That pins the "every entry is checked, so the remove leaves the folder with no list" comment to the disk, not just to the UI.

Inside the first dialog callback there is one more loose end. The test asserts a count of 2 after Remove but never states the count before it. A dialog that offered only two entries and removed nothing would still show 2 afterwards. The lookup by prefix would then return -1, and `SetItemChecked(-1, …)` would probably throw. That is a noisy failure rather than a clear one. Asserting `Assert.Equal(3, lists.Items.Count)` before marking makes the starting state explicit and turns the later 2 into a real decrease of one.

Then there is a case the file does not touch at all: the dialog closed without Remove. The existing comment says Remove drops the entry "at once, before the dialog is closed". That implies marking is not the action. A new test starts with the English list and the Office list, checks that the dialog shows 2 entries, marks index 0, and presses only `btnClose`. After `btnManage_Click` returns, both files must still exist and the combo must still read "Office 2013 X86 (2026-11-22)" then "Windows 7 SP1 X64 English (2026-11-20)". Today nothing would notice if Close applied the marks. I mark by index rather than by name here because any entry will do. That keeps the test independent of the order the dialog uses, which may differ from the combo's sorted order. I deliberately do not assert `SelectedIndex` in this test. The existing test only shows how the selection behaves after a removal, and I do not want to pin behaviour the code does not clearly define.

The last gap is the path through both features. Import copies `.xml` files into the list folder, and the manage dialog deletes files from it. Nothing checks that an imported file is treated like one that was there from the start. A new test starts with `Windows7-SP1-x64-enu.ul` and imports only `Office2013-x86.xml`. This also covers the single-file form of the file name box, with an unquoted plain path, since the existing import test uses only the quoted multi-file form. After the import the combo should read the Office name, then the English one. The test then opens the manage dialog and expects 2 entries. It marks the entry starting with "Office 2013 X86", found by the same prefix lookup the existing test uses, and removes it. Afterwards `Office2013-x86.xml` must be gone, `Windows7-SP1-x64-enu.ul` must remain, and the combo must hold only "Windows 7 SP1 X64 English (2026-11-20)".

Here are the values for the first example. Under the present assertions, a Remove that wiped the folder would have `File.Exists` return false for `Windows7-x64.ul`, and that check passes. Under the sharpened lines, `File.Exists` for `Office2013-x86.xml` also returns false, and the test fails at that line instead of relying on the combo. For the second example, a Close that applied marks would delete the marked file at index 0. Under the present file nothing runs that path. Under the new test, one of the two `File.Exists` checks turns false and fails.

Everything the new code calls is already used in this file the same way. That includes `App.Start`, `App.Get` with the same control names, `App.OnDialog` with "ManageLists" and "DialogForm", `App.Click`, `App.SystemCommand` with `ImportWHDIndex`, `App.Names`, `App.ListFolder` and `App.StubData`. The display strings and their dates are the ones the existing assertions already expect for the same stub files. `System.Linq` is already imported for the prefix lookup, so no new using is needed. No existing check is loosened; the two original tests only gain assertions.

@@ -25,6 +25,8 @@
                 App.OnDialog("ManageLists", dialog =>
                 {
                     CheckedListBox lists = App.Get<CheckedListBox>(dialog, "clbLists");
+                    // All three stored lists are offered before anything is removed.
+                    Assert.Equal(3, lists.Items.Count);
                     // The dialog shows display names, so the entry is found by its name prefix.
                     // The file that must vanish is Windows7-x64.ul.
                     lists.SetItemChecked(lists.Items.Cast<object>().ToList().FindIndex(l => l.ToString().StartsWith("Windows 7 SP1 X64 German")), true);
@@ -35,6 +37,9 @@
                 });
                 App.Click(form, "btnManage_Click");
                 Assert.False(File.Exists(Path.Combine(App.ListFolder, "Windows7-x64.ul")));
+                // Only the marked list is deleted; the unmarked files stay in the folder.
+                Assert.True(File.Exists(Path.Combine(App.ListFolder, "Windows7-SP1-x64-enu.ul")));
+                Assert.True(File.Exists(Path.Combine(App.ListFolder, "Office2013-x86.xml")));
                 Assert.Equal(new[] { "Office 2013 X86 (2026-11-22)", "Windows 7 SP1 X64 English (2026-11-20)" }, App.Names(combo));
                 // Two lists remain after the removal, and the selection moves from the removed
                 // index 2 to the new last index, 1.
@@ -53,9 +58,33 @@
                     App.Get<Button>(dialog, "btnClose").PerformClick();
                 });
                 App.Click(form, "btnManage_Click");
+                // The files themselves are deleted, not only their combo entries.
+                Assert.False(File.Exists(Path.Combine(App.ListFolder, "Windows7-SP1-x64-enu.ul")));
+                Assert.False(File.Exists(Path.Combine(App.ListFolder, "Office2013-x86.xml")));
                 Assert.Empty(combo.Items);
                 App.Click(form, "btnDownload_Click");
                 Assert.Empty(Application.OpenForms.OfType<DownloadForm>());
+            }
+        }
+
+        [Fact]
+        public void ManageListsClosedWithoutRemoveKeepsEveryList()
+        {
+            using (WUForm form = App.Start("Windows7-SP1-x64-enu.ul", "Office2013-x86.xml"))
+            {
+                ComboBox combo = App.Get<ComboBox>(form, "cboUpdateList");
+                App.OnDialog("ManageLists", dialog =>
+                {
+                    CheckedListBox lists = App.Get<CheckedListBox>(dialog, "clbLists");
+                    Assert.Equal(2, lists.Items.Count);
+                    // A mark alone removes nothing; only Remove acts on the marked entries.
+                    lists.SetItemChecked(0, true);
+                    App.Get<Button>(dialog, "btnClose").PerformClick();
+                });
+                App.Click(form, "btnManage_Click");
+                Assert.True(File.Exists(Path.Combine(App.ListFolder, "Windows7-SP1-x64-enu.ul")));
+                Assert.True(File.Exists(Path.Combine(App.ListFolder, "Office2013-x86.xml")));
+                Assert.Equal(new[] { "Office 2013 X86 (2026-11-22)", "Windows 7 SP1 X64 English (2026-11-20)" }, App.Names(combo));
             }
         }
 
@@ -85,5 +114,37 @@
                     App.Names(App.Get<ComboBox>(form, "cboUpdateList")));
             }
         }
+
+        [Fact]
+        public void AnImportedListCanBeRemovedAgain()
+        {
+            using (WUForm form = App.Start("Windows7-SP1-x64-enu.ul"))
+            {
+                App.OnDialog("DialogForm", dialog =>
+                {
+                    // A single path needs no quotes in the file name box.
+                    FileDialog fd = App.Get<FileDialog>(dialog, "owner");
+                    App.Get<ComboBox>(fd, "fileNameComboBox").Text = Path.Combine(App.StubData, "Office2013-x86.xml");
+                    App.Get<Button>(fd, "openSaveButton").PerformClick();
+                });
+                App.SystemCommand(form, "ImportWHDIndex");
+                ComboBox combo = App.Get<ComboBox>(form, "cboUpdateList");
+                Assert.Equal(new[] { "Office 2013 X86 (2026-11-22)", "Windows 7 SP1 X64 English (2026-11-20)" }, App.Names(combo));
+
+                App.OnDialog("ManageLists", dialog =>
+                {
+                    CheckedListBox lists = App.Get<CheckedListBox>(dialog, "clbLists");
+                    // The imported list is offered for removal like a stored one.
+                    Assert.Equal(2, lists.Items.Count);
+                    lists.SetItemChecked(lists.Items.Cast<object>().ToList().FindIndex(l => l.ToString().StartsWith("Office 2013 X86")), true);
+                    App.Get<Button>(dialog, "btnRemove").PerformClick();
+                    App.Get<Button>(dialog, "btnClose").PerformClick();
+                });
+                App.Click(form, "btnManage_Click");
+                Assert.False(File.Exists(Path.Combine(App.ListFolder, "Office2013-x86.xml")));
+                Assert.True(File.Exists(Path.Combine(App.ListFolder, "Windows7-SP1-x64-enu.ul")));
+                Assert.Equal(new[] { "Windows 7 SP1 X64 English (2026-11-20)" }, App.Names(combo));
+            }
+        }
     }
 }
